The unlocked and locked chichen lists on a world asset only ever grow. Once a chichen is sorted into one list, it stays there for good. A chichen that was locked on an earlier pick and is unlocked later ends up in both lists. Because the lists belong to the asset, stale entries can also outlast the play state they came from. getUnlockedChichenData can then hand out a chichen the player has not unlocked. Each pick should sort the level's chichens by their unlock state at that moment, so neither list holds stale entries.

Both picking methods, getRandomChichenData and getUnlockedChichenData, start with the same loop. It walks chichensOnLevel and asks ChichenLog.isChichenUnlocked for each UniqueId. An unlocked entry is appended to unlockedChichens and any other entry to lockedChichens, each guarded by a Contains check. Nothing clears either list first. The file's own comments admit this: the header says the lists accumulate across calls, and a comment in getUnlockedChichenData says nothing removes entries, so a chichen can end up in both.

The cause is the design itself. The two lists are treated as a cache that is only ever added to, not as a view of the current unlock state. The Contains checks stop an entry being added to the same list twice. They do nothing when an entry's state changes between calls. They also do nothing when the lists already hold entries from an earlier session. These are public fields on a ScriptableObject, so Unity serializes them with the asset, and in the editor whatever a play session put there can stay on the asset afterwards.

Here is a concrete case. Say chichensOnLevel holds A and B, A is unlocked and B is not. The first call leaves unlockedChichens as [A] and lockedChichens as [B]. The player then unlocks B, and the next call adds B to unlockedChichens while B also stays in lockedChichens. That leaves unlockedChichens as [A, B] and lockedChichens as [B]. The locked list is now wrong.

The reverse case does more harm. Suppose the unlock state is reset, for example by a fresh save, while the asset still holds [A, B] in unlockedChichens from before. Now only A is unlocked. getUnlockedChichenData still draws from [A, B], so it can return B, a chichen the player does not own. The Count == 1 shortcut, which returns unlockedChichens[0] directly, depends just as much on the list being accurate.

The fix is to treat both lists as values derived from chichensOnLevel and ChichenLog, rebuilt from scratch on every pick. I will move the shared sorting loop into one private method, RefreshChichenLists. It clears unlockedChichens and lockedChichens and then sorts each level chichen by its current unlock state. Both picking methods call it where they now repeat the loop. The two copies of the loop are identical apart from spacing, so merging them also means the two methods cannot drift apart later.

I keep the Contains checks inside the rebuilt loop. After a Clear they no longer protect against carry-over between calls, but they still stop a duplicate entry in chichensOnLevel from appearing twice in the same list. Dropping them would change the weighting of the random draw whenever the designer lists a chichen twice, and that is not part of this fix.

I considered other approaches. One is to keep adding entries but also remove each one from the opposite list when its state flips. That repairs the A/B example, but it leaves entries that are no longer in chichensOnLevel at all, and entries that came from serialized data. A full rebuild covers every case and costs one pass over a short list, which the loop already makes anyway. Another is to mark the lists non-serialized. That would change what the asset stores, and other code or inspectors may read those fields, so the field declarations stay as they are. They get a short comment saying the lists are rebuilt on every pick.

What callers get stays the same apart from the fix. getRandomChichenData still draws from all of chichensOnLevel with Random.Range(0, chichensOnLevel.Count), and its summary already says the draw ignores unlock state. Only the word "Refreshes" becomes "Rebuilds" to describe the side effect honestly. getUnlockedChichenData keeps its Count == 1 shortcut and its random draw over unlockedChichens. The difference is that the list now holds exactly the chichens that are unlocked right now. GetDataByUniqueId, getBasicChichenData, EvaluateSeed and GetChichenHPValue are not touched. Other parts of the program read chichensOnLevel directly and ask ChichenLog themselves, so they are not affected.

One edge case needs stating plainly. If no level chichen is unlocked, unlockedChichens is empty after the rebuild. Random.Range(0, 0) then gives 0, and indexing the empty list throws. That already happens today on an asset whose lists start empty. It can now also happen after an unlock reset, where the stale list used to hide it. I leave that behaviour as it is. Returning some chichen anyway would bring back the exact bug being fixed, and picking a fallback is a separate decision. Callers probably only ask for an unlocked chichen once at least one exists, but that still has to be checked.

The comments need updating to match. The header paragraph currently says the lists accumulate across calls. It will say instead that they are rebuilt on each pick, so each entry sits in exactly one of them. The comment in getUnlockedChichenData about entries never being removed becomes false, so I replace it with one saying that only chichens unlocked at the moment of the call can be drawn.

Tests should pin down the sequence from the example. Sort with A unlocked and B locked, unlock B, sort again. The result should be unlockedChichens as [A, B] and lockedChichens as empty, where today lockedChichens is still [B]. A second test should seed unlockedChichens with a chichen that ChichenLog reports as locked, then check that getUnlockedChichenData never returns it and that the chichen appears in lockedChichens afterwards. A third test should check that a chichen listed twice in chichensOnLevel still appears once in its list.

For the common steady case, where nothing changes between calls and the lists start empty, the old and new code produce the same contents in the same order. Both append in chichensOnLevel order. So random picks over a stable unlock state keep the same spread as before.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one world: spawn, gold and HP ranges, terrain visuals, and the chichens that
  * can appear on its level. The picking methods first sort level chichens into unlocked or locked
- * lists via ChichenLog, then draw one at random. Those lists live on the asset and accumulate
- * across calls, with Contains checks adding each entry at most once.
+ * lists via ChichenLog, then draw one at random. Those lists live on the asset but are cleared
+ * and rebuilt on every pick, so each level chichen sits in exactly one of them, matching its
+ * unlock state at the time of the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,29 +27,19 @@
 
     public List<ChichenRawData> chichensOnLevel = new List<ChichenRawData>();
 
+    // Derived from chichensOnLevel and ChichenLog; rebuilt on every pick, never accumulated.
     public List<ChichenRawData> unlockedChichens = new List<ChichenRawData>();
     public List<ChichenRawData> lockedChichens = new List<ChichenRawData>();
 
     public int RoomPoolLimit = 3;
 
     /// <summary>
-    /// Refreshes the unlocked and locked lists, yet the return value is drawn from every level
+    /// Rebuilds the unlocked and locked lists, yet the return value is drawn from every level
     /// chichen regardless of unlock state.
     /// </summary>
     public ChichenRawData getRandomChichenData()
     {
-        for (int i = 0; i < chichensOnLevel.Count; i++) {
-            if (ChichenLog.isChichenUnlocked(chichensOnLevel[i].UniqueId)) {
-                if (!unlockedChichens.Contains (chichensOnLevel [i]))
-                {
-                    unlockedChichens.Add (chichensOnLevel [i]);
-                }
-            }
-            else if (!lockedChichens.Contains (chichensOnLevel [i]))
-            {
-                lockedChichens.Add (chichensOnLevel [i]);
-            }
-        }
+        RefreshChichenLists();
 
         // The int overload of Random.Range excludes its max, so with Count 4 the index is 0 to 3.
         return chichensOnLevel[Random.Range(0, chichensOnLevel.Count)];
@@ -70,28 +61,40 @@
 
     public ChichenRawData getUnlockedChichenData()
     {
-        for (int i = 0; i < chichensOnLevel.Count; i++)
-        {
-            if (ChichenLog.isChichenUnlocked(chichensOnLevel[i].UniqueId))
-            {
-                if (!unlockedChichens.Contains(chichensOnLevel[i]))
-                {
-                    unlockedChichens.Add(chichensOnLevel[i]);
-                }
-            }
-            else if (!lockedChichens.Contains(chichensOnLevel[i]))
-            {
-                lockedChichens.Add(chichensOnLevel[i]);
-            }
-        }
+        RefreshChichenLists();
         if (unlockedChichens.Count == 1)
         {
             return unlockedChichens[0];
         }
 
-        // Nothing ever removes entries, so a chichen added earlier stays in either list and can
-        // end up in both.
+        // The lists were just rebuilt, so only chichens unlocked at this moment can be drawn.
         return unlockedChichens[Random.Range(0, unlockedChichens.Count)];
+    }
+
+    /// <summary>
+    /// Clears the unlocked and locked lists and sorts every level chichen into one of them by its
+    /// current unlock state, so entries from earlier calls or earlier sessions never linger.
+    /// </summary>
+    void RefreshChichenLists()
+    {
+        unlockedChichens.Clear();
+        lockedChichens.Clear();
+
+        for (int i = 0; i < chichensOnLevel.Count; i++)
+        {
+            ChichenRawData chichen = chichensOnLevel[i];
+            if (ChichenLog.isChichenUnlocked(chichen.UniqueId))
+            {
+                if (!unlockedChichens.Contains(chichen))
+                {
+                    unlockedChichens.Add(chichen);
+                }
+            }
+            else if (!lockedChichens.Contains(chichen))
+            {
+                lockedChichens.Add(chichen);
+            }
+        }
     }
 
     public ChichenRawData getBasicChichenData(int index)
